The printing paths hand the same flow table (the LSH record carrying hall and table names) to every ticket job, even though the order-slip jobs run at the same time on the thread pool. On a new order, the kitchen ticket also works directly on the joined dish table that the preparation ticket then receives. Whatever one print does to its input can therefore leak into another print or race with it. Every ticket, for new orders and for dish changes, should start from its own untouched dish rows and flow record.

Each entry point (Print, Print(string), tdPrint, tdPrint(string)) builds two tables: dt_List1, the dish rows joined to the product printer settings, and dt_liu, the flow record with 厅名称 and 台名称 written onto its first row. Both go to the dispatchers. In DCCSDprint and TDDCCSDprint, every queued job gets dt.Copy(), but all of them get the same dt_liu object. The comment there says so openly: "dt_liu is not copied, so all the jobs share it." The dish-change kitchen and preparation jobs in TDDCZDprint and TDDCPCDprint do the same. Up to four pool jobs can therefore hold one DataTable at once.

The dish table is already copied for each queued job. The only reason for that is probably that PublicPrint changes the table it is given, for example by filtering rows down to its printer column or by adding working columns. If so, the same thing can happen to the flow table it is given. A DataTable is safe only for concurrent reads, so any write by one job while another reads can corrupt its internal indexes or produce half-updated rows. Even without a crash, a change made by one ticket shows up on the others.

The new-order kitchen path has a second, sequential form of the same fault. DCZDprint builds a PublicPrint over the uncopied dt and runs DCCFPrint inline. DCPCDprint then builds its PublicPrint over that same dt. If the kitchen print probably drops rows that have no ZCprint target, or rewrites cells, the preparation print sees what is left of the table instead of the joined rows. The dish-change path does not have this problem, because TDDCZDprint and TDDCPCDprint each pass dt.Copy().

I want every ticket to own both of its inputs. That means passing dt_liu.Copy() to each queued job in both order-slip dispatchers and in the two dish-change queue calls. It also means passing dt.Copy() and dt_liu.Copy() to the two inline PublicPrint constructions on the new-order path. Copy() keeps the schema, including the two added name columns, and the current values. The entry points call AcceptChanges before dispatching, so the hall and table names are already current values and carry over.

A lock around the shared flow table would be the other option. PublicPrint lives elsewhere, though, and does its own reads and writes, so I cannot put a lock around them from here. Copying is also the pattern the file already follows for the dish table, and the tables are small: one flow row and an order's dishes. Reordering the calls so the inline prints run before the jobs are queued would not help. The jobs would still share dt_liu with each other.

Take Print() on a table with dishes 01001 and 02001, where 01001 has a ZCprint target and 02001 has a PCPrint target, and CSDPrintType is "0". Today two pool jobs and then two inline prints use one dt_liu, and DCPCDprint gets the same dt object that the kitchen print just used. If that print probably narrowed it to 01001, the preparation ticket for 02001 would be lost. With the change, DCPCDprint gets a fresh two-row copy and its own flow row showing the hall and table names. Take tdPrint("大厅,2号,L1") with mode "1". Today both DCLBCFPrint jobs and the ZCPrint and PCPrint jobs run concurrently over one flow table. Afterwards each has its own.

Callers see no change to what they pass or get back. Print_dt is still renamed to "Table1" in place, and nothing returns a value. The printlx modes, the printer column names, the true/false flags and the codes 0, 1, 2, 3, 6 and 7 all stay as they are. The comments in DCCSDprint, DCZDprint and TDDCZDprint that describe sharing or the uncopied table have to be corrected so they describe the copies.

A test should pin down that a Print() for an order with one kitchen dish and one preparation dish still produces the preparation ticket after the kitchen ticket runs. It should also check that tdPrint with the string overload, run several times in a row, completes without errors from concurrent table access. If the tests can swap in a recording PublicPrint, a further check is that each job receives a distinct DataTable instance for both the dish table and the flow table.

@@ -201,20 +201,20 @@
 
                 case "0":
 
-                    // Each queued job gets its own copy of the dish table because the jobs run at
-                    // the same time. dt_liu is not copied, so all the jobs share it.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint1", false, 0).DCCFPrint));
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint2", false, 0).DCCFPrint));
+                    // Each queued job gets its own copy of the dish table and of the flow table
+                    // because the jobs run at the same time, so no job sees another's changes.
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint1", false, 0).DCCFPrint));
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint2", false, 0).DCCFPrint));
 
                     break;
 
                 case "1":
 
                     // Mode "1" calls DCLBCFPrint instead of DCCFPrint.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint1", false, 0).DCLBCFPrint));
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint2", false, 0).DCLBCFPrint));
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint1", false, 0).DCLBCFPrint));
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint2", false, 0).DCLBCFPrint));
 
                     break;
 
@@ -223,9 +223,9 @@
                 case "2":
 
                     // Mode "2" uses DCCFPrint but passes true where modes "0" and "1" pass false.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint1", true, 0).DCCFPrint));
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint2", true, 0).DCCFPrint));
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint1", true, 0).DCCFPrint));
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint2", true, 0).DCCFPrint));
 
                     break;
 
@@ -244,9 +244,10 @@
             // This placeholder only fills the state parameter of the callback-shaped DCCFPrint.
             Object _stateInfo = new Object();
 
-            // This runs on the caller's thread on the uncopied joined table, after the order-slip
-            // jobs have been queued. The pool jobs work on their own copies.
-            PublicPrint pp = new PublicPrint(dt, dt_liu, "ZCPrint", false, 1);
+            // This runs on the caller's thread after the order-slip jobs have been queued. It works
+            // on its own copies, so the preparation print that follows still gets the joined rows
+            // untouched and the queued jobs never share a flow table with it.
+            PublicPrint pp = new PublicPrint(dt.Copy(), dt_liu.Copy(), "ZCPrint", false, 1);
 
             pp.DCCFPrint(_stateInfo);
         }
@@ -263,7 +264,7 @@
 
             // Preparation tickets use DCPCPrint and code 6, while kitchen tickets use DCCFPrint
             // and code 1.
-            PublicPrint pp = new PublicPrint(dt, dt_liu, "PCPrint", false, 6);
+            PublicPrint pp = new PublicPrint(dt.Copy(), dt_liu.Copy(), "PCPrint", false, 6);
 
             pp.DCPCPrint(_stateInfo);
         }
@@ -393,25 +394,25 @@
 
                     // Every mode here passes code 2, so dish-change slips can be told apart from
                     // order slips, which use code 0.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint1", false, 2).DCCFPrint));
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint2", false, 2).DCCFPrint));
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint1", false, 2).DCCFPrint));
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint2", false, 2).DCCFPrint));
 
                     break;
 
                 case "1":
 
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint1", false, 2).DCLBCFPrint));
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint2", false, 2).DCLBCFPrint));
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint1", false, 2).DCLBCFPrint));
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint2", false, 2).DCLBCFPrint));
 
                     break;
 
                 case "2":
 
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint1", true, 2).DCCFPrint));
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "CFPrint2", true, 2).DCCFPrint));
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint1", true, 2).DCCFPrint));
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "CFPrint2", true, 2).DCCFPrint));
 
                     break;
             }
@@ -426,8 +427,8 @@
         {
 
             // Unlike the new-order path, dish-change kitchen and preparation tickets are queued,
-            // so each job gets its own copy of the dish table.
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "ZCPrint", false, 3).DCCFPrint));
+            // so each job gets its own copy of the dish table and of the flow table.
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "ZCPrint", false, 3).DCCFPrint));
 
         }
 
@@ -441,7 +442,7 @@
 
             // This path prints preparation tickets through DCCFPrint with code 7, where the
             // new-order path uses DCPCPrint.
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu, "PCPrint", false, 7).DCCFPrint));
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(new PublicPrint(dt.Copy(), dt_liu.Copy(), "PCPrint", false, 7).DCCFPrint));
         }
 
 
